Setting up the file watchers at database start repeats itself. The database watcher and the overflow-file watcher are each configured line by line in the same way: size-only notifications, a change handler, then enabling. The overflow watcher is also built in two near-identical branches depending on whether the configured folder exists. The fallback that points the event groups at the default folder names Fault, General and Call one by one. Please consolidate this so there is one way to build a size watcher, with no change to when watchers start or which folder is used.

Right now `InitializeWatchers` builds two `FileSystemWatcher` objects. For each one it writes out the same three steps by hand: set `NotifyFilter` to `NotifyFilters.Size`, hook a `FileSystemEventHandler`, and set `EnableRaisingEvents`. For the overflow watcher it is worse. The folder check gives two branches, and each branch calls `new FileSystemWatcher(..., string.Format("*.{0}", EventsAccess.OVERFLOW_FILE_EXTENSION))` with the same filter. The only difference is the folder argument. In the fallback branch the three `events[...]` slots then get their `OverflowFolder` set one line per group, even though the rest of the class already loops over the events array up to `EventsAccess.NUMBER_EVENT_GROUPS`. This invites the two watchers to drift apart, for example a notify filter changed on one and not the other, or a new group added to the array but not to the fallback.

I want one small private static factory that takes a path, a filter and a handler. It creates the watcher, sets the size filter and attaches the handler. Both watchers would go through it. I am deliberately leaving the enabling to the caller and not folding it into the factory. The reason is ordering. Today, in the fallback case, the settings store and the event groups are switched to the default folder before `EnableRaisingEvents` is set. A change event that arrived earlier would run `OverflowFilesLargerThanCriticalSize` against `expirations.OverflowFolder` while it still names the missing folder. On a thread pool thread, that `GetFiles` call on a missing directory would fail. So the factory returns a watcher that stays quiet, and each call site enables it at the same point as today.

For the overflow side, I work out the folder first. I take `expirations.OverflowFolder`, and if the `DirectoryInfo` says it does not exist I replace it with `ExpirationInformation.Default.OverflowFolder` and remember that the default was used. The watcher is then created once. Only after that, and only when the default was used, do I call `expirations.UpdateValue` and set the groups' folders. This keeps the current failure behaviour: if the default folder is missing as well, the watcher constructor throws before any setting or group is touched, just as the else branch does now. The existing comment about that is still accurate, and I tighten it to say that settings are not changed in that case.

I considered keeping the two branches and only pulling the filter string into a local. That removes one duplicate and leaves the rest. The branch exists only to choose a folder, so choosing the folder and building the watcher once is the simpler shape.

Replacing the three explicit assignments with a loop over `EventsAccess.NUMBER_EVENT_GROUPS` is safe. `Dispose` already relies on every slot up to that bound being filled, and the constructor fills exactly the Fault, General and Call slots. The loop therefore touches the same three objects and nothing else. The `NumberOfGroups` argument to `UpdateValue`, and its comment, stay exactly as they are.

One detail moves. In the fallback case, `NotifyFilter` and the `Changed` handler are now set before `UpdateValue` instead of after it. Because raising is still off at that point, nothing can be delivered any earlier. If `UpdateValue` throws, the watcher is left configured but disabled, where before it was left unconfigured and disabled. `Dispose` handles both the same way. `expirations.OverflowFolder` is now read once instead of twice, which only matters if it could change between the two reads.

Two examples. First, a configured folder that exists. Both today and afterwards, the watcher watches that folder with the overflow extension filter and is enabled, and no setting is written. Second, a configured folder that was deleted while the default folder exists. Today the else branch builds the watcher on the default folder, writes the default into the settings, assigns it to the Fault, General and Call groups, and then configures and enables the watcher. Afterwards the same folder is chosen, the same watcher results, and the same setting and the same three group folders are written. The watcher is enabled last, as before.

A test could point the overflow folder setting at a non-existent directory, run `Initialize`, and check that `GetExpirationInformation` for each group reports the default folder. A second test could use an existing folder and check that the setting is left unchanged.

@@ -682,6 +682,22 @@
             }
 
             /// <summary>
+            /// Creates a watcher that reports size changes of the matching files in the given folder. The watcher
+            /// raises no events until the caller enables it.
+            /// </summary>
+            /// <param name="path">folder to watch</param>
+            /// <param name="filter">file name filter</param>
+            /// <param name="handler">handler for size changes</param>
+            /// <returns>the new, not yet enabled watcher</returns>
+            private static FileSystemWatcher CreateSizeWatcher(string path, string filter, FileSystemEventHandler handler)
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher(path, filter);
+                watcher.NotifyFilter = NotifyFilters.Size;
+                watcher.Changed += handler;
+                return watcher;
+            }
+
+            /// <summary>
             /// Creates database and overflow file watchers
             /// </summary>
             private void InitializeWatchers()
@@ -694,40 +710,41 @@
                     {
                         // The watcher is created only if both the folder and the file exist;
                         // otherwise no database size warnings come from file changes.
-                        databaseWatcher = new FileSystemWatcher(database.Path, database.FileShort);
-                        databaseWatcher.NotifyFilter = NotifyFilters.Size;
-                        databaseWatcher.Changed += new FileSystemEventHandler(databaseWatcher_Changed);
+                        databaseWatcher = CreateSizeWatcher(database.Path, database.FileShort,
+                            new FileSystemEventHandler(databaseWatcher_Changed));
                         databaseWatcher.EnableRaisingEvents = true;
                     }
                 }
 
-                di = new DirectoryInfo(expirations.OverflowFolder);
-                if (di.Exists)
-                {
-                    overflowFilesWatcher = new FileSystemWatcher(expirations.OverflowFolder, 
-                        string.Format("*.{0}", EventsAccess.OVERFLOW_FILE_EXTENSION));
-                }
-                else
-                {
-                    // A missing overflow folder is replaced by the default one: the watcher, the
-                    // stored setting and all three groups switch to it, so files are written to
-                    // and watched in the same place. If the default folder does not exist either,
-                    // the FileSystemWatcher constructor throws.
-                    overflowFilesWatcher = new FileSystemWatcher(ExpirationInformation.Default.OverflowFolder,
-                        string.Format("*.{0}", EventsAccess.OVERFLOW_FILE_EXTENSION));
+                // A missing overflow folder is replaced by the default one: the watcher, the
+                // stored setting and all groups switch to it, so files are written to and
+                // watched in the same place. If the default folder does not exist either, the
+                // FileSystemWatcher constructor throws before any setting is changed.
+                string overflowFolder = expirations.OverflowFolder;
+                di = new DirectoryInfo(overflowFolder);
+                bool useDefaultFolder = !di.Exists;
+                if (useDefaultFolder)
+                {
+                    overflowFolder = ExpirationInformation.Default.OverflowFolder;
+                }
+                overflowFilesWatcher = CreateSizeWatcher(overflowFolder,
+                    string.Format("*.{0}", EventsAccess.OVERFLOW_FILE_EXTENSION),
+                    new FileSystemEventHandler(overflowFilesWatcher_Changed));
+                if (useDefaultFolder)
+                {
                     // NumberOfGroups is passed as the group here, in place of any single group,
                     // because the folder setting applies to every group.
                     expirations.UpdateValue(EventGroup.NumberOfGroups, 
                         ExpirationsAccess.ExpirationColumns.OverflowFileFolder,
                         ExpirationInformation.Default.OverflowFolder);
 
-                    events[(int)EventGroup.Fault].OverflowFolder = ExpirationInformation.Default.OverflowFolder;
-                    events[(int)EventGroup.General].OverflowFolder = ExpirationInformation.Default.OverflowFolder;
-                    events[(int)EventGroup.Call].OverflowFolder = ExpirationInformation.Default.OverflowFolder;
-                }
-
-                overflowFilesWatcher.NotifyFilter = NotifyFilters.Size;
-                overflowFilesWatcher.Changed += new FileSystemEventHandler(overflowFilesWatcher_Changed);
+                    for (int i = 0; i < EventsAccess.NUMBER_EVENT_GROUPS; i++)
+                    {
+                        events[i].OverflowFolder = overflowFolder;
+                    }
+                }
+
+                // Raising starts only after the settings and groups name the watched folder.
                 overflowFilesWatcher.EnableRaisingEvents = true;
             }
         #endregion
